When the target crosses the edge of the dust band, or jumps within it, the fog density snaps straight to its new value and the change is visibly abrupt. Designers want an optional limit on how fast the density may change, so fog thickens and thins gradually. Leaving the option off keeps today's instant behaviour.

Today Update works out an axis factor for whichever sides the target has crossed. Only when factorX or factorZ is non-zero does it write Mathf.Lerp(minFogDensity, maxFogDensity, bestFactor) straight into RenderSettings.fogDensity. The effect is instant. With offsets of 15 and 30, a target that goes from 14 to 22.5 on x between two frames takes the density from its previous value to 0.53 in one frame, since the factor is 0.5. A teleport or a fast vehicle makes the fog pop.

I plan to add a public fogChangeSpeed, in density units per second, defaulting to 0. It remains a single inspector value in the style of the other public floats. I also add a private targetFogDensity. Inside the existing branch the Lerp result goes into targetFogDensity. When fogChangeSpeed is 0 or less it is copied straight to RenderSettings.fogDensity, exactly as now. When the speed is positive, a separate step outside that branch runs every frame and moves the density towards the target with Mathf.MoveTowards(current, target, fogChangeSpeed * Time.deltaTime). The easing has to sit outside the branch. Otherwise a target that steps back inside the band would freeze the fog part way through a transition. I considered Mathf.Lerp with a smoothing factor instead, but that never quite arrives, and its rate depends on the frame rate unless it is tuned carefully. MoveTowards gives a predictable rate and lands on the target exactly.

targetFogDensity has to start from something sensible, so Start sets it to the current RenderSettings.fogDensity. In smoothing mode, the fog therefore stays where the scene left it until the target first leaves the band. The comment above the factor code says the density keeps its last value inside the band, and that stops being exactly true when easing is on, so it needs correcting. When Time.deltaTime is 0, as while paused, the step is 0 and nothing moves. With speed 0 the instant path is untouched, so the existing Wire.Add<DustCrl> setup behaves as before.

Take x = 22.5 with speed 0.5, a start density of 0.06 and a frame of 0.02 s. The density moves 0.01 per frame to 0.07, then 0.08, and reaches 0.53 after about 0.94 s. With speed 0 it is 0.53 in the first frame, as today. A test should check both modes, and check that easing carries on after the target returns inside the band.

@@ -22,9 +22,15 @@
 	public float minFogDensity = 0.06f;
 	public float maxFogDensity = 1;
 
+	// Density units per second the fog may change by; 0 or less applies the new density at once.
+	public float fogChangeSpeed = 0;
+
+	float targetFogDensity;
+
 	void Start()
 	{
 		RenderSettings.fog = true;
+		targetFogDensity = RenderSettings.fogDensity;
 		StartCoroutine(RequestForTarget(0.5f, 10));
 	}
 
@@ -69,7 +75,8 @@
 
 		// Each axis factor rises from 0 at appearDustOffset to 1 at maxDustOffset, and the larger
 		// factor sets the density; Lerp clamps it beyond 1. Example: x = 22.5 with offsets 15 and
-		// 30 gives 0.5 and a density of 0.53. Inside the band the density keeps its last value.
+		// 30 gives 0.5 and a density of 0.53. Inside the band the density keeps its last value,
+		// or with a positive fogChangeSpeed keeps easing towards its last target.
 		float maxMinDif = maxDustOffset - appearDustOffset;
 		float factorX = 0;
 		float factorZ = 0;
@@ -121,7 +128,16 @@
 		if (factorX != 0 || factorZ != 0)
 		{
 			float bestFactor = Mathf.Max(factorX, factorZ);
-			RenderSettings.fogDensity = Mathf.Lerp(minFogDensity, maxFogDensity, bestFactor);
+			targetFogDensity = Mathf.Lerp(minFogDensity, maxFogDensity, bestFactor);
+			if (fogChangeSpeed <= 0)
+			{
+				RenderSettings.fogDensity = targetFogDensity;
+			}
+		}
+
+		if (fogChangeSpeed > 0)
+		{
+			RenderSettings.fogDensity = Mathf.MoveTowards(RenderSettings.fogDensity, targetFogDensity, fogChangeSpeed * Time.deltaTime);
 		}
 	}
 }
